TriStateSelector can only be operated with the mouse. It cannot be reached with Tab, and no key changes its value, so keyboard users are locked out. It should be a normal tab stop and take focus when pressed with the mouse. While it has focus, plain arrow keys should move the selection one point, and Home and End should jump to the ends. Those keys should stay inside the control. Keyboard changes should notify PointClickCommand and PointClicked but not DragCommand, and show the active indicator while the key is held. Mouse selection and its notifications must stay the same.

The constructor subscribes to four input events: left button down, move, left button up and leave. All four are mouse events, so the only ways for a user to change the value are clicking a tagged point or dragging. SelectedValue can still come from a binding or from code, but that does nothing for somebody sitting at the keyboard.

There is a second, quieter obstacle. The class derives from UserControl, and WPF gives that type Focusable and IsTabStop defaults of false, because a user control is usually a container for other focusable things. This one is a single input, so a key handler alone would probably never run. Both halves are needed: the control has to accept focus, and it has to do something with the keys it then receives.

For focus I override the metadata of the two properties in a static constructor instead of assigning them in the instance constructor. An assignment there would be a local value and would beat any style a page applies. Changed defaults leave a style or an attribute free to set Focusable to false and restore the old mouse-only behaviour for one placement. The static field initialisers that register the dependency properties still run before the static constructor body, so nothing about registration is disturbed.

A press with the mouse should also move focus here, as it does for a slider or a radio button; otherwise someone who clicks and then reaches for the arrows finds them acting on whatever had focus before. Both press handlers mark the event handled, so each has to ask for focus itself. I do it before the value changes. A text box elsewhere that commits on losing focus then commits before the click command runs, which is the order a command reading that data would want.

The key mapping follows the usual range-control habits. Left and Down go one point lower, Right and Up one point higher, Home selects 0 and End selects 2. In a right-to-left layout WPF mirrors the control, so value 0 sits on the right-hand side; there Left and Right swap their direction so that the selection moves the way the arrow points. Up and Down carry no horizontal meaning and stay as they are.

Take SelectedValue 1 and a press of Right. Today no handler sees the key, the value stays 1 and nobody is told. With the new handling the target is 2, SelectedValue becomes 2, PointClickCommand runs with 2 if it allows it, and PointClicked is raised with 2. A second press of Right also computes 2, because the step is clamped to the last point, so the value is equal and no notification goes out.

That second press is still marked handled. If it were not, WPF's directional navigation could carry focus to a neighbouring control, or a surrounding scroll viewer could scroll, and an arrow held a moment too long would throw the user out of the selector. Combinations with Ctrl, Shift or Alt are left untouched, so shortcuts in the host window keep working. The cost is that a window relying on plain arrow keys no longer receives them as unhandled while this control has focus, which is inherent in the request.

SelectedValue is not range-checked, and the comment in the point handler says that a Tag outside 0 to 2 is stored as it is. Stepping therefore has to cope with odd starting values. I let any arrow bring such a value to the nearest end first: from 7, Left gives 2, and from -1, Right gives 0. Adding the step and then clamping would give the same result in those two cases but could overflow at the integer limits, and the explicit check reads more plainly.

On notifications, a keyboard change is a deliberate choice of a point, so it belongs with PointClickCommand and PointClicked. DragCommand stays reserved for dragging, since a host may use it for something that only makes sense under a moving pointer. The click handler and the move handler each spell out the same CanExecute check, Execute call and event. A third copy would invite drift, so that pair moves into one helper which all three paths use. Its order is still the command first and the event second.

The mouse paths keep their results. A click on the point that is already selected still notifies, because that handler has no equality check and I add none. A drag that crosses from 1 to 2 still sets the value, then runs DragCommand, then PointClickCommand, then PointClicked, each with 2. The keyboard path does compare first, otherwise auto-repeat at an end would send a stream of identical commands.

For visual feedback I reuse what the drag already does: pressing makes the indicator visible, repositions it and animates it to 18, and ending the drag animates it to 16, collapses it and repositions it. Those two sequences become a show helper and a hide helper, with their steps in the same order, and a held selection key uses them too. I considered leaving the keyboard path without the indicator, but the two input methods would then look like different controls.

This needs a little state: which key is currently held. Auto-repeat of that key does not restart the growth animation, and releasing some other key does not hide the indicator. If Alt goes down in the meantime, WPF reports the release as Key.System with the real key in SystemKey, so the release handler looks there as well. Losing keyboard focus also ends the feedback, because the key-up event then goes elsewhere and the indicator would otherwise stay on screen.

Mouse and keyboard can overlap. When a drag starts while an arrow is held, the drag takes over the indicator and the held key is forgotten, so letting go of the arrow cannot collapse the indicator under the pointer. While a drag is running, selection keys are swallowed without effect: the pointer determines the value, and the next move would overwrite a keyboard step anyway.

Tests should pin down the steps from each of 0, 1 and 2, Home and End, the silent but handled press at either end, the two out-of-range starts, and the swapped arrows under RightToLeft. They should also check that DragCommand never runs from the keyboard, that a modified arrow stays unhandled, and that the indicator collapses both on key release and on focus loss. The markup still has to be checked for a local Focusable or IsTabStop setting on the root, since that would win over the new defaults.

@@ -1,10 +1,12 @@
 /*
  * A three-position WPF selector whose SelectedValue (0 left, 1 middle, 2 right, default 1) binds
- * two-way by default. Clicking a tagged point or dragging across the control changes the value,
- * then notifies DragCommand (drag only), PointClickCommand and the PointClicked event, in that
- * order. While the left button is held, the ActiveIndicator grid is shown, grows to 18 and follows
- * the pointer; on release or leave it shrinks to 16, collapses and snaps back to the selected
- * point. Every SelectedValue change, from code, binding or input, recolors and repositions the
+ * two-way by default. Clicking a tagged point, dragging across the control, or pressing a plain
+ * arrow, Home or End key while it has focus changes the value, then notifies DragCommand (drag
+ * only), PointClickCommand and the PointClicked event, in that order. While the left button is
+ * held, the ActiveIndicator grid is shown, grows to 18 and follows the pointer; on release or leave
+ * it shrinks to 16, collapses and snaps back to the selected point. While a selection key is held,
+ * the indicator is shown and grown in the same way, but stays on the selected point.
+ * Every SelectedValue change, from code, binding or input, recolors and repositions the
  * indicator through UpdateActiveIndicator.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public partial class TriStateSelector : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest and highest values the keyboard can select: the left and the right point.
+        /// </summary>
+        private const int FirstPointIndex = 0;
+        private const int LastPointIndex = 2;
+
+        /// <summary>
+        /// The selection key whose press is currently showing the indicator, or Key.None. It is
+        /// never set during a drag, because the drag then owns the indicator.
+        /// </summary>
+        private Key _heldKey = Key.None;
+
         private Point _dragStartPoint;
         /// <summary>
         /// Points at the ActiveIndicator grid once the constructor has run; every indicator method
@@ -138,6 +152,22 @@
             control?.UpdateActiveIndicator();
         }
 
+        /// <summary>
+        /// UserControl is neither focusable nor a tab stop by default, since it usually only hosts
+        /// other controls. This one is a single input, so both defaults are turned on.
+        /// </summary>
+        static TriStateSelector()
+        {
+            // Overriding the defaults, instead of assigning the properties per instance, lets a
+            // style or attribute still switch keyboard access off for one placement.
+            FocusableProperty.OverrideMetadata(
+                typeof(TriStateSelector),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(
+                typeof(TriStateSelector),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public TriStateSelector()
         {
             InitializeComponent();
@@ -158,6 +188,11 @@
             this.MouseMove += TriStateSelector_MouseMove;
             this.MouseLeftButtonUp += TriStateSelector_MouseLeftButtonUp;
             this.MouseLeave += TriStateSelector_MouseLeave;
+
+            // 添加键盘事件处理
+            this.KeyDown += TriStateSelector_KeyDown;
+            this.KeyUp += TriStateSelector_KeyUp;
+            this.LostKeyboardFocus += TriStateSelector_LostKeyboardFocus;
 
             // 获取激活指示器的容器元素
             _activeIndicatorElement = ActiveIndicator;
@@ -225,18 +260,17 @@
                 && element.Tag is string tagStr
                 && int.TryParse(tagStr, out int pointIndex))
             {
+                // Focus moves first, so an editor that commits on losing focus has done so before
+                // the command runs, and the arrow keys continue from the clicked point.
+                Focus();
+
                 // The value is not range-checked here, so a Tag outside 0 to 2 is stored but
                 // leaves the indicator where it was.
                 SelectedValue = pointIndex;
 
                 // Notifications run in the same order as in a drag: the value first, then the
                 // command, then the event.
-                if (PointClickCommand != null && PointClickCommand.CanExecute(pointIndex))
-                {
-                    PointClickCommand.Execute(pointIndex);
-                }
-
-                PointClicked?.Invoke(this, pointIndex);
+                NotifyPointClicked(pointIndex);
 
                 e.Handled = true;
             }
@@ -266,22 +300,22 @@
 
 
         /// <summary>
-        /// Starts a drag anywhere on the control: captures the mouse so moves keep arriving, shows
-        /// the indicator at the selected point and grows it to 18.
+        /// Starts a drag anywhere on the control: takes keyboard focus, captures the mouse so moves
+        /// keep arriving, shows the indicator at the selected point and grows it to 18.
         /// </summary>
         private void TriStateSelector_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+
+            // The drag takes the indicator over from a key that is still down, so releasing that
+            // key does not hide the indicator under the pointer.
+            _heldKey = Key.None;
+
             _isDragging = true;
             _dragStartPoint = e.GetPosition(this);
             this.CaptureMouse();
 
-            if (_activeIndicatorElement != null)
-            {
-                _activeIndicatorElement.Visibility = Visibility.Visible;
-            }
-
-            UpdateActiveIndicator();
-            PlaySizeAnimation(18,0.1);
+            ShowIndicator();
             e.Handled = true;
         }
 
@@ -330,12 +364,7 @@
                         DragCommand.Execute(newValue);
                     }
 
-                    if (PointClickCommand != null && PointClickCommand.CanExecute(newValue))
-                    {
-                        PointClickCommand.Execute(newValue);
-                    }
-
-                    PointClicked?.Invoke(this, newValue);
+                    NotifyPointClicked(newValue);
                 }
 
                 e.Handled = true;
@@ -370,15 +399,7 @@
                 _isDragging = false;
                 this.ReleaseMouseCapture();
 
-                PlaySizeAnimation(16,0.1);
-                if (_activeIndicatorElement != null)
-                {
-                    _activeIndicatorElement.Visibility = Visibility.Collapsed;
-                }
-
-                // Replaces the free pointer-following margin with the snapped position for the
-                // final SelectedValue.
-                UpdateActiveIndicator();
+                HideIndicator();
             }
         }
 
@@ -403,8 +424,8 @@
         }
 
         /// <summary>
-        /// Run with the selected index for a click and for each change during a drag; CanExecute is
-        /// checked first and can block execution.
+        /// Run with the selected index for a click, for each change during a drag and for each
+        /// change made with the keyboard; CanExecute is checked first and can block execution.
         /// </summary>
         public static readonly DependencyProperty PointClickCommandProperty =
             DependencyProperty.Register(
@@ -449,6 +470,161 @@
             }
         }
 
+        /// <summary>
+        /// Runs PointClickCommand, if it allows the index, and then raises PointClicked. Clicks,
+        /// drags and key presses all report a selection through here.
+        /// </summary>
+        private void NotifyPointClicked(int pointIndex)
+        {
+            if (PointClickCommand != null && PointClickCommand.CanExecute(pointIndex))
+            {
+                PointClickCommand.Execute(pointIndex);
+            }
+
+            PointClicked?.Invoke(this, pointIndex);
+        }
+
+        /// <summary>
+        /// Shows the indicator at the selected point and grows it to 18.
+        /// </summary>
+        private void ShowIndicator()
+        {
+            if (_activeIndicatorElement != null)
+            {
+                _activeIndicatorElement.Visibility = Visibility.Visible;
+            }
+
+            UpdateActiveIndicator();
+            PlaySizeAnimation(18,0.1);
+        }
+
+        /// <summary>
+        /// Shrinks the indicator to 16, hides it and returns it to the selected point.
+        /// </summary>
+        private void HideIndicator()
+        {
+            PlaySizeAnimation(16,0.1);
+            if (_activeIndicatorElement != null)
+            {
+                _activeIndicatorElement.Visibility = Visibility.Collapsed;
+            }
+
+            // After a drag this replaces the free pointer-following margin with the snapped
+            // position for the final SelectedValue.
+            UpdateActiveIndicator();
+        }
+
+        /// <summary>
+        /// Selects a point with a plain arrow, Home or End key. These keys are marked handled even
+        /// when the value cannot move further, so focus does not jump to a neighbouring control.
+        /// </summary>
+        private void TriStateSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are left to the surrounding window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!TryGetKeyTarget(e.Key, out int newValue)) return;
+
+            e.Handled = true;
+
+            // The pointer decides the value while a drag is running.
+            if (_isDragging) return;
+
+            // Auto-repeat of the held key does not restart the indicator animation.
+            if (_heldKey != e.Key)
+            {
+                _heldKey = e.Key;
+                ShowIndicator();
+            }
+
+            if (SelectedValue != newValue)
+            {
+                SelectedValue = newValue;
+                NotifyPointClicked(newValue);
+            }
+        }
+
+        private void TriStateSelector_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down, WPF reports Key.System and keeps the real key in SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (_heldKey != Key.None && releasedKey == _heldKey)
+            {
+                EndKeyFeedback();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The release of a held key goes to the newly focused element, so the indicator has to be
+        /// hidden here instead.
+        /// </summary>
+        private void TriStateSelector_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndKeyFeedback();
+        }
+
+        /// <summary>
+        /// Hides the indicator if a held key is showing it; does nothing otherwise, so an indicator
+        /// shown by a drag is left alone.
+        /// </summary>
+        private void EndKeyFeedback()
+        {
+            if (_heldKey != Key.None)
+            {
+                _heldKey = Key.None;
+                HideIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the value it selects. Returns false for keys the control does not use.
+        /// </summary>
+        private bool TryGetKeyTarget(Key key, out int newValue)
+        {
+            // A right-to-left layout is mirrored, with point 0 on the right, so Left and Right
+            // swap to keep moving the selection the way the arrow points.
+            int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (key)
+            {
+                case Key.Left:
+                    newValue = GetSteppedValue(-rightStep);
+                    return true;
+                case Key.Right:
+                    newValue = GetSteppedValue(rightStep);
+                    return true;
+                case Key.Down:
+                    newValue = GetSteppedValue(-1);
+                    return true;
+                case Key.Up:
+                    newValue = GetSteppedValue(1);
+                    return true;
+                case Key.Home:
+                    newValue = FirstPointIndex;
+                    return true;
+                case Key.End:
+                    newValue = LastPointIndex;
+                    return true;
+                default:
+                    newValue = SelectedValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one step from SelectedValue without leaving 0 to 2. A value that is already
+        /// outside goes to the nearest end first. Example: 7 gives 2 for either direction.
+        /// </summary>
+        private int GetSteppedValue(int step)
+        {
+            int current = SelectedValue;
+            if (current < FirstPointIndex) return FirstPointIndex;
+            if (current > LastPointIndex) return LastPointIndex;
+
+            return Math.Max(FirstPointIndex, Math.Min(LastPointIndex, current + step));
+        }
+
         // 拖动状态标志
         private bool _isDragging = false;
     }
